A VAT register line whose rate code is not one of 0, 5, 7, 8, 22, 23, NP or ZW disappears from the per-rate columns: all eight come back empty, so a printed register silently shows less than the line's own net, VAT and gross amounts. We want one additional column that a print layout can bind, carrying the PLN and currency amounts of exactly those lines, together with their rate text so the reader can tell which rate it was. Lines with a code that already has a column must keep printing as they do today, with the new column and its text empty.

The class turns one register line into a row of rate columns. Each column property compares StawkaKod with its own code and returns StawkaFill() on a match or StawkaEmpty() otherwise. Six of those codes are literals, 0, 5, 7, 8, 22 and 23, and the remaining two come from StawkiVATHelper.ToInt for NP and ZW. Nothing handles a code outside that set, and nothing signals that it happened.

That is the whole cause of the problem. The comparisons are independent, so if all eight fail, all eight columns are empty and the amounts are simply absent from that part of the row. The line still holds its totals, and a layout that prints both totals and rate columns ends up with columns that do not add up. On a VAT register that is a bad way to fail, because the page looks complete.

Such codes can plausibly arrive. The data source copies the document line's Stawka straight into StawkaKod without restricting it to the eight known values. Whether any stored document carries, say, a 3 still has to be checked against real data, but this class accepts any Int32, and the choice of columns already shows that rates change over time: 7 and 22 sit beside 8 and 23.

Take a line with StawkaKod 3, Stawka "3%", net 100, VAT 3 and gross 103 in PLN. Under the present lines 3 equals none of the literals, and presumably neither the NP nor the ZW code, so every column is an empty object. Under the new lines those eight stay empty, StawkaInna returns the filled object with 100, 3 and 103, and StawkaInnaOpis returns "3%".

Now take StawkaKod 23 with Stawka "23%". Today Stawka23 is filled and the others are empty. Afterwards Stawka23 is still filled, because the constant it compares with is 23, StawkaInna is empty and StawkaInnaOpis is an empty string. No existing binding sees a different value, which matters because layouts probably bind these properties by name.

The obvious alternative is one more fixed column, Stawka03 for instance. It has the same weakness one rate later: the next unlisted code vanishes again, and each addition needs a new layout. A column that takes whatever the others leave over closes the gap for every code at once. Throwing on an unknown code would be worse, since one odd line would then block the printing of a whole register.

A catch-all column has a drawback that the fixed ones lack: its heading cannot say which rate it holds. Two lines with different unusual rates would look alike. So I want the rate text beside it, and only when the line really belongs there. Stawka already holds that text, and the data source derives it from the same value it puts into StawkaKod, so the two agree. StawkaInnaOpis hands the text through unchanged; if someone sets the code but never the text, it returns null, just as Stawka does.

The delicate part is that the leftover test must be the exact complement of the eight comparisons. If the two drift apart, a line is printed twice or not at all. I therefore give the six numeric codes private constants and use them both in the column getters and in MaWlasnaKolumne, so a code value is written down once. A future column still needs a case there, and the comment on the method says so along with what happens if it is forgotten: the amounts appear in two places, which is at least noticeable on paper.

NP and ZW cannot join the switch as case labels, because their values come from a method call and are not compile-time constants. I compare them in the default branch with the same expressions their own columns use. The existing comment warns that StawkaKod must be produced the same way for those columns to match. If some caller stores a different number for an exempt line, the line now lands in the leftover column with its text, where before it was lost.

The default value deserves a thought. The backing field starts at 0, so a line whose code was never set shows under Stawka00, and the comment documents that. I keep it. Treating zero as unknown would move genuine zero-rated lines out of their column. Negative codes need no special handling: unless one equals the NP or ZW value, it counts as having no column.

StawkaInna follows the other getters in building its object through StawkaFill() or StawkaEmpty() on each read, so it carries the PLN and currency amounts alike and reflects whatever the line holds at that moment. Both additions are read-only, so the data source needs no change to fill them. Existing layouts will not show the column until somebody places it, and that remains a separate step for whoever maintains them.

Several comments would become false and have to move along. The class header describes only the eight per-rate properties, the StawkaKod comment says no column property reads Stawka, the example speaks of the other seven columns, and the StawkaEmpty comment describes its use only in terms of a mismatch with StawkaKod. The StawkaKod remark matters most, since a wrong text now becomes visible in print for leftover lines.

Tests should pin the complement. For each of 0, 5, 7, 8, 22, 23 and the two helper values, the matching column carries the amounts while StawkaInna is empty and StawkaInnaOpis is an empty string. For 3, all eight fixed columns are empty and StawkaInna holds all six amounts, with distinct PLN and currency figures so that a swap would show. One more case should change StawkaKod from 3 to 23 on the same object and check that the amounts move, which confirms that nothing is remembered between reads.

@@ -1,9 +1,10 @@
 /*
  * Holds one VAT register line: rate text and numeric rate code, a transaction code and
  * description, and net, gross and VAT amounts in both PLN and the document currency. Eight
- * read-only rate properties spread those amounts into per-rate columns. Only the one whose code
- * matches StawkaKod gets the amounts; the others return fresh empty objects. A print layout can
- * then bind each rate column directly.
+ * read-only rate properties spread those amounts into per-rate columns, and a ninth, StawkaInna,
+ * takes the lines whose code has no column of its own. Only the one that matches StawkaKod gets
+ * the amounts; the others return fresh empty objects. StawkaInnaOpis gives the rate text that
+ * belongs to the ninth column. A print layout can then bind each rate column directly.
  */
 using System;
 
@@ -25,8 +26,8 @@
         }
 
         /// <summary>
-        /// Numeric rate code that selects the rate column. The text in Stawka is not read by any
-        /// column property, so both must be set consistently.
+        /// Numeric rate code that selects the rate column. The text in Stawka never influences that
+        /// choice and is only passed on by StawkaInnaOpis, so both must be set consistently.
         /// </summary>
         public Int32 StawkaKod
         {
@@ -37,20 +38,34 @@
         /// <summary>
         /// Each getter builds a new object on every read. Because StawkaKod defaults to 0, a line
         /// whose code was never set shows its amounts under Stawka00. For example, StawkaKod = 23
-        /// fills Stawka23 and leaves the other seven columns empty.
+        /// fills Stawka23 and leaves the other eight columns empty, StawkaInna included.
         /// </summary>
-        public StawkaPozycjiEwidencji Stawka00 { get { return StawkaKod == 0 ? StawkaFill() : StawkaEmpty(); } }
-        public StawkaPozycjiEwidencji Stawka05 { get { return StawkaKod == 5 ? StawkaFill() : StawkaEmpty(); } }
-        public StawkaPozycjiEwidencji Stawka07 { get { return StawkaKod == 7 ? StawkaFill() : StawkaEmpty(); } }
-        public StawkaPozycjiEwidencji Stawka08 { get { return StawkaKod == 8 ? StawkaFill() : StawkaEmpty(); } }
-        public StawkaPozycjiEwidencji Stawka22 { get { return StawkaKod == 22 ? StawkaFill() : StawkaEmpty(); } }
-        public StawkaPozycjiEwidencji Stawka23 { get { return StawkaKod == 23 ? StawkaFill() : StawkaEmpty(); } }
+        public StawkaPozycjiEwidencji Stawka00 { get { return StawkaKod == KodStawki00 ? StawkaFill() : StawkaEmpty(); } }
+        public StawkaPozycjiEwidencji Stawka05 { get { return StawkaKod == KodStawki05 ? StawkaFill() : StawkaEmpty(); } }
+        public StawkaPozycjiEwidencji Stawka07 { get { return StawkaKod == KodStawki07 ? StawkaFill() : StawkaEmpty(); } }
+        public StawkaPozycjiEwidencji Stawka08 { get { return StawkaKod == KodStawki08 ? StawkaFill() : StawkaEmpty(); } }
+        public StawkaPozycjiEwidencji Stawka22 { get { return StawkaKod == KodStawki22 ? StawkaFill() : StawkaEmpty(); } }
+        public StawkaPozycjiEwidencji Stawka23 { get { return StawkaKod == KodStawki23 ? StawkaFill() : StawkaEmpty(); } }
         /// <summary>
         /// The NP and ZW codes come from StawkiVATHelper.ToInt rather than literals, so the value
         /// stored in StawkaKod must be produced the same way.
         /// </summary>
         public StawkaPozycjiEwidencji StawkaNP { get { return StawkaKod == BaseClasses.StawkiVATHelper.ToInt(BaseClasses.StawkiVAT.NP) ? StawkaFill() : StawkaEmpty(); } }
         public StawkaPozycjiEwidencji StawkaZW { get { return StawkaKod == BaseClasses.StawkiVATHelper.ToInt(BaseClasses.StawkiVAT.ZW) ? StawkaFill() : StawkaEmpty(); } }
+        /// <summary>
+        /// Column for every code that none of the columns above takes, so that the amounts of such
+        /// a line are not lost from the printout. For example, StawkaKod = 3 fills StawkaInna.
+        /// </summary>
+        public StawkaPozycjiEwidencji StawkaInna { get { return MaWlasnaKolumne() ? StawkaEmpty() : StawkaFill(); } }
+
+        /// <summary>
+        /// Rate text to print next to StawkaInna, whose heading cannot name the rate. Returns
+        /// Stawka when the line belongs to that column and an empty text otherwise.
+        /// </summary>
+        public String StawkaInnaOpis
+        {
+            get { return MaWlasnaKolumne() ? String.Empty : Stawka; }
+        }
 
         /// <summary>
         /// Kod operacji
@@ -93,6 +108,27 @@
         }
 
         /// <summary>
+        /// Tells whether one of the fixed rate columns takes the current StawkaKod. The code of any
+        /// new fixed column has to be added here too, or its amounts also show under StawkaInna.
+        /// </summary>
+        private Boolean MaWlasnaKolumne()
+        {
+            switch (StawkaKod)
+            {
+                case KodStawki00:
+                case KodStawki05:
+                case KodStawki07:
+                case KodStawki08:
+                case KodStawki22:
+                case KodStawki23:
+                    return true;
+                default:
+                    return StawkaKod == BaseClasses.StawkiVATHelper.ToInt(BaseClasses.StawkiVAT.NP)
+                        || StawkaKod == BaseClasses.StawkiVATHelper.ToInt(BaseClasses.StawkiVAT.ZW);
+            }
+        }
+
+        /// <summary>
         /// Copies both the PLN and currency amounts as they are at the moment of reading.
         /// </summary>
         private StawkaPozycjiEwidencji StawkaFill()
@@ -108,12 +144,21 @@
             };
         }
         /// <summary>
-        /// Used for every rate column that does not match StawkaKod.
+        /// Used for every fixed rate column that does not match StawkaKod, and for StawkaInna when
+        /// one of the fixed columns does.
         /// </summary>
         private StawkaPozycjiEwidencji StawkaEmpty()
         {
             return new StawkaPozycjiEwidencji();
         }
+
+        // Codes of the fixed numeric columns, shared by the column getters and MaWlasnaKolumne.
+        private const Int32 KodStawki00 = 0;
+        private const Int32 KodStawki05 = 5;
+        private const Int32 KodStawki07 = 7;
+        private const Int32 KodStawki08 = 8;
+        private const Int32 KodStawki22 = 22;
+        private const Int32 KodStawki23 = 23;
 
         private String _stawka;
         private Int32 _stawkaKod = 0;
